The code that cancels every sequence in the domains matching a prefix mixes two jobs. Deep inside the scanning loop sits a whole block that cancels one sequence and turns a failure into a warning, which hides the break that restarts the scan. Please simplify it so the loop shows only the scan. Cancelling order, warning text and error handling must stay exactly as they are.

The scan records a sequence with attempted.Add(seq), reads its RequestIdentifier, calls CoRoutine.CancelSequence inside a try, logs a warning in the catch, and then breaks so that a fresh enumeration starts. Two concerns share that spot: which sequence comes next, and what happens when cancelling one fails. The second takes up most of the lines and sits at the deepest indentation, so the break that keeps an old enumerator from being used after the dictionary changes ends up far from the bookkeeping it belongs with.

I move the handling of one sequence into a private method, CancelSequenceOrWarn, and leave a single call in the loop. Marking the sequence as attempted, cancelling it and breaking then read as three adjacent steps. I considered restructuring the scan itself, since the restart after each cancel is the unusual part. However, the comments there give good reasons for it: each sequence is attempted once, so the loop ends even if the context stays in place, and no enumerator outlives a change to the dictionary. Rewriting that would put real behaviour at risk for a readability gain, so the attempted list and the break stay where they are.

The details of the failure path have to survive the move. RequestIdentifier is read before the try today, so an exception from that property is not turned into a warning; the new method keeps the read outside the try for the same reason. The catch still takes any Exception and does not rethrow. The new method is an instance method, so Log.Warn still receives the same object as its source. The call is made from the same point in the loop, so whatever lock the loop holds is still held while CancelSequence runs. I also keep attempted.Add in the loop and ahead of the call, because it is part of choosing the next sequence and has to happen even when cancelling fails.

Take a sequence with identifier 7 whose cancellation throws an InvalidOperationException. Under the present lines the warning begins with "Failed to cancel sequence 7: System.InvalidOperationException", and control then reaches the break. With the new method the string is built from the same pieces in the same order, the method returns normally, and the break follows. For identifier 8 with a successful cancel, both forms call CancelSequence(8) once, log nothing here and break.

Nothing public changes, so code that subscribes to OnDomainEmpty or asks for GetSequencesCount needs no adjustment. A useful test would put two sequences in a matching domain, make cancelling the first one fail, and check that the second is still cancelled and that exactly one warning carries the first identifier. Provoking such a failure probably needs a sequence that throws during its cancellation, and whether CancelSequence lets that exception through still has to be checked.

@@ -176,6 +176,24 @@
       // affect it.
       lock (_sequenceDomains)
         return new List<string>(_sequenceDomains.Keys);
+    }
+
+    /// <summary>
+    /// Asks CoRoutine to cancel one sequence; a failure is logged as a warning and not rethrown, so
+    /// the caller can go on with the remaining sequences.
+    /// </summary>
+    private void CancelSequenceOrWarn(SequenceContext seq)
+    {
+      int id = seq.RequestIdentifier;
+      try
+      {
+        CoRoutine.CancelSequence(id);
+      }
+      catch (Exception e)
+      {
+        Log.Warn(this, "Failed to cancel sequence " + id
+          + ": " + e, null);
+      }
     }
 
     /// <summary>
@@ -208,16 +226,7 @@
                 // enumeration restarts. Each sequence is attempted once, so the loop ends even
                 // if cancelling does not remove the context.
                 attempted.Add(seq);
-                int id = seq.RequestIdentifier;
-                try
-                {
-                  CoRoutine.CancelSequence(id);
-                }
-                catch (Exception e)
-                {
-                  Log.Warn(this, "Failed to cancel sequence " + id
-                    + ": " + e, null);
-                }
+                CancelSequenceOrWarn(seq);
                 // Leaving the foreach after each cancel starts a new enumeration on every pass, so
                 // a dictionary changed during the call is never read through an old enumerator.
                 break;
